Choosing goods from the drop-down list in the stock check-out dialog by keyboard is unreliable. If the only row is already selected, neither Up nor Down makes it available to Enter. Enter can also submit goods that have since left the list, or a row the user abandoned by clicking another. Long lists have no paging, and the highlight can move out of sight.

Arrow keys at either end should choose that end row. PageUp and PageDown should move ten rows, and the chosen row should stay visible. Enter should submit only goods still listed and not superseded by a click. A missing list should be ignored.

The keyboard path in tb_PreviewKeyDown has two halves that meet in one field. Up and Down change the selection in SelectDataGrid and copy the selected row into wGoods. Enter then submits whatever wGoods holds. So Enter is only as good as that field, and I see several ways it can be empty when it should be set, or set when it should be empty.

The first is at the ends of the list. Down returns early when idx + 1 is not less than the item count, and Up returns early when idx is 0 or less. Both returns come before the assignment to wGoods. A key pressed on an end row therefore leaves no trace, although the user can see the row highlighted and reasonably expects Enter to take it.

A list with one row that is already selected shows the worst case. idx is 0 and the count is 1, so Down finds 1 >= 1 and returns, and Up finds 0 <= 0 and returns. If wGoods is null, no arrow key can fill it and Enter does nothing. With the new movement, Down computes a target of min(0 + 1, 0), which is 0. It selects row 0 again and remembers it, and Enter then submits it.

The second problem is staleness. Nothing in the Enter branch compares the remembered row with what the grid currently holds. The list behind a text box like this is probably refiltered as the user types. If the user arrows onto a row and the list is then replaced, wGoods still points at the old row and Enter submits goods that are no longer offered. In a stock check-out dialog that is a wrong item, which is worse than a key that does nothing.

The third is the mouse. The release handler passes dg.SelectedItem to SelectWoods and deliberately leaves wGoods alone. Suppose the user arrows to row A and then clicks row B. B is handed over, but A is still remembered, so a later Enter in the text box hands over A as well. A click is a newer decision than the arrow key, so it should discard the older one.

One tempting fix is to drop wGoods and let Enter read the grid's SelectedItem. I decide against it, because the field carries something the selection does not: whether the keyboard has made a choice that has not been submitted yet. After Enter or a click the row may well remain selected, and reading the selection would let a second Enter submit the same goods again. The present code clears wGoods precisely to prevent that, and I want to keep that protection.

So I keep the field and tighten its life. A navigation key sets it, Enter consumes it, and a click clears it. On Enter I look the remembered row up in the grid's Items and call SelectWoods only if it is still there. The field is cleared either way, so a rejected row cannot resurface after a later refresh. Nothing new is submitted in its place, since guessing at a replacement would be worse than asking the user to press an arrow key again.

That check relies on IndexOf, so it follows whatever equality the goods objects have. If a refresh builds new objects for the same goods and WGoods compares by reference, the remembered one counts as gone. I accept that, because the highlight probably resets in that case too. Whether a refresh really rebuilds the objects still has to be checked in the view model.

For movement I want a single method that takes a row offset, because Down, Up and the paging keys differ only in that number. It clamps the target between 0 and count - 1. Two cases still do nothing: an empty list, and an upward move when nothing is selected. The second matches today's Up, which returns for an idx of -1. Down with nothing selected still goes from -1 to row 0.

Paging then costs very little. I use a fixed step of ten rows, because the number of visible rows depends on the template and a constant is predictable. In a list of 25 rows with row 20 selected, PageDown today is not handled here at all and the selection stays at 20. With the new step the target is min(30, 24), so row 24 is selected and remembered. PageUp from there goes to 14. With nothing selected, PageDown lands on index 9, or on the last row if the list is shorter.

The text box sits within PutInDataGrid, judging by where the popup is looked up, and an outer grid or the text box itself may have its own use for the paging keys. I therefore mark those two as handled once the goods list is found. Up and Down keep their present routing, since the handler does not mark them today and something else may depend on receiving them. After every move I also ask the grid to scroll to the target row. The present code only assigns SelectedItem, which I do not want to rely on for visibility, especially once a single key can jump ten rows.

Finding the grid needs to be shared, because Enter now needs it as well. The present loop looks only at the immediate children of the popup's content, so wrapping the grid in another panel would silently disable the arrows. It also dereferences popus without checking that the search found anything. FindVisualChildByName already searches depth-first by name, so calling it a second time from popus.Child covers the direct child and any deeper nesting. When the popup or its content is absent, the lookup yields null and the key does nothing instead of throwing.

The way the dialog is created is unaffected. PutInStockView constructs it with no arguments and sets Owner, and both still work. SelectWoods receives the same kind of values as before. Several comments become wrong, though: the file header names only Up and Down, the field's summary mentions only arrow keys, and the mouse handler says it leaves wGoods untouched. Those have to change along with the behaviour.

Tests should pin down the transitions rather than the key names. The useful cases are a single preselected row followed by Down and Enter, Down on the last of three rows, Up with nothing selected, and paging past both ends. Then come the staleness cases: replacing the items between an arrow key and Enter must submit nothing, and an arrow key followed by a click and then Enter must submit only the clicked row. A second Enter after a successful one should still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Hosts a dialog backed by a CheckOutStockViewModel that closes on the message
- * "CloseCheckOutStock". A text box's Up and Down keys move the selection in a grid named
- * SelectDataGrid inside the popup popusBottom2 and remember that row in wGoods. Enter hands the
- * remembered row to the view model's SelectWoods, while a mouse release on the grid hands over its
- * current selection directly. F1 and the helpBtn image open a help topic. FindVisualChildByName
- * locates the popup by a recursive search of the visual tree.
+ * "CloseCheckOutStock". A text box's Up, Down, PageUp and PageDown keys move the selection in a
+ * grid named SelectDataGrid inside the popup popusBottom2 and remember that row in wGoods. Enter
+ * hands the remembered row to the view model's SelectWoods if the grid still lists it, while a
+ * mouse release on the grid hands over its current selection directly and drops the remembered
+ * row. F1 and the helpBtn image open a help topic. FindVisualChildByName locates the popup and the
+ * grid by a recursive search of the visual tree.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,13 @@
     public partial class CheckOutStock : RadWindow
     {
         /// <summary>
-        /// Carries the chosen goods between keystrokes: the arrow keys set it, and Enter consumes
-        /// and clears it.
+        /// Number of rows that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageRows = 10;
+
+        /// <summary>
+        /// Carries the chosen goods between keystrokes: the arrow and paging keys set it, Enter
+        /// consumes and clears it, and a choice made with the mouse clears it.
         /// </summary>
         WGoods wGoods = null;                
         public CheckOutStock()
@@ -80,63 +86,66 @@
         // 下移，定位
         private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                var popus = this.FindVisualChildByName<Popup>(this.PutInDataGrid, "popusBottom2");
-                var uie = popus.Child;
-                // The loop checks only the immediate children of the popup's content, so
-                // SelectDataGrid must be a direct child for the arrows to work.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(uie); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(uie, i);
-                    var name = child.GetValue(FrameworkElement.NameProperty) as string;
-                    if (name == "SelectDataGrid")
-                    {
-                        var viewDataGrid = child as RadGridView;
-
-                        if (e.Key == Key.Down)
-                        {
-                            // If nothing is selected, idx is -1 and Down picks row 0. On the last
-                            // of three rows, idx 2 gives 3, which is not less than 3, so it
-                            // returns without updating wGoods.
-                            int idx = viewDataGrid.Items.IndexOf(viewDataGrid.SelectedItem);
-                            if (idx + 1 >= viewDataGrid.Items.Count)
-                            {
-                                return;
-                            }
-                            viewDataGrid.SelectedItem = viewDataGrid.Items[idx + 1];
-                        }
-                        else if (e.Key == Key.Up)
-                        {
-                                // Up with idx 0 or -1 returns. From idx 1 it moves to idx 0.
-                                int idx = viewDataGrid.Items.IndexOf(viewDataGrid.SelectedItem);
-                                if (idx <= 0)
-                                {
-                                    return;
-                                }
-                                viewDataGrid.SelectedItem = viewDataGrid.Items[idx - 1];
-                        }
+            bool paging = e.Key == Key.PageDown || e.Key == Key.PageUp;
+            if (e.Key == Key.Down || e.Key == Key.Up || paging)
+            {
+                var viewDataGrid = this.FindGoodsGrid();
+                if (viewDataGrid == null)
+                {
+                    return;
+                }
                         
-                        wGoods = new WGoods();
-                        // The value is null when the selected item is not a WGoods.
-                        wGoods = viewDataGrid.SelectedItem as WGoods;
-                    }
-                }
+                int rows = paging ? PageRows : 1;
+                bool down = e.Key == Key.Down || e.Key == Key.PageDown;
+                this.MoveSelection(viewDataGrid, down ? rows : -rows);
+                // The paging keys belong to the goods list here, so nothing else may act on them.
+                // Up and Down go on to the text box as usual.
+                e.Handled = paging;
             }
             else if (e.Key == Key.Return)
             {
                 var vm = this.DataContext as CheckOutStockViewModel;
-                // Enter does nothing unless an arrow key has set wGoods since the last Enter.
-                // Selecting only with the mouse does not count, because the mouse handler never
-                // writes wGoods.
+                // Enter does nothing unless an arrow or paging key has set wGoods since the last
+                // Enter or mouse choice. Selecting only with the mouse does not count, because
+                // the mouse handler has already handed that row over.
                 if (wGoods == null)
                 {
                     return;
                 }
-                vm.SelectWoods(wGoods);
+                // The list may have changed since the row was remembered. Goods that it no longer
+                // holds are dropped instead of being submitted.
+                var viewDataGrid = this.FindGoodsGrid();
+                if (viewDataGrid != null && viewDataGrid.Items.IndexOf(wGoods) >= 0)
+                {
+                    vm.SelectWoods(wGoods);
+                }
                 // Clearing wGoods stops a second Enter from resubmitting the same goods.
                 wGoods = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows, stopping at the first and the last row, and
+        /// remembers the row it ends on in wGoods. An empty list, or an upward move with nothing
+        /// selected, changes nothing.
+        /// </summary>
+        private void MoveSelection(RadGridView viewDataGrid, int offset)
+        {
+            // If nothing is selected, idx is -1 and Down picks row 0.
+            int idx = viewDataGrid.Items.IndexOf(viewDataGrid.SelectedItem);
+            int count = viewDataGrid.Items.Count;
+            if (count == 0 || (idx < 0 && offset < 0))
+            {
+                return;
+            }
+
+            // On an end row the target is that same row, so it is still remembered for Enter.
+            int target = Math.Max(0, Math.Min(idx + offset, count - 1));
+            var row = viewDataGrid.Items[target];
+            viewDataGrid.SelectedItem = row;
+            viewDataGrid.ScrollIntoView(row);
+            // The value is null when the selected item is not a WGoods.
+            wGoods = viewDataGrid.SelectedItem as WGoods;
         }
 
         /// <summary>
@@ -164,6 +173,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds SelectDataGrid at any depth inside the popup popusBottom2. The method returns null
+        /// when the popup, its content or the grid is missing.
+        /// </summary>
+        private RadGridView FindGoodsGrid()
+        {
+            var popus = this.FindVisualChildByName<Popup>(this.PutInDataGrid, "popusBottom2");
+            if (popus == null || popus.Child == null)
+            {
+                return null;
+            }
+            return this.FindVisualChildByName<RadGridView>(popus.Child, "SelectDataGrid");
+        }
+
         #region 下拉dg选中获取
         private void SelectDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -174,11 +197,14 @@
                 return;
             }
 
-            // The mouse path reads the grid's selection directly and leaves wGoods untouched.
+            // The mouse path reads the grid's selection directly and does not go through wGoods.
             if (dg.SelectedItem != null)
             {
                 var vm = this.DataContext as CheckOutStockViewModel;
                 vm.SelectWoods(dg.SelectedItem);
+                // The click replaces any row the keys had remembered, so a later Enter must not
+                // submit that one as well.
+                wGoods = null;
             }
         }
         #endregion
